The three rule actions that work on slots through a WhenXPath condition, DeselectSlots, ArchiveSlots and SelectSlots, each carry their own copy of the same groundwork: holding and reading the condition, checking the arguments of Apply, and tracing which condition is about to be applied. A correction to any of that has to be made three times, and the copies can drift apart. That shared behaviour should live in one place, so each action states only what it does to its slots. Configuration, creation, exceptions and trace texts must stay as they are today.

DeselectSlots, ArchiveSlots and SelectSlots are three variations on one idea. Each takes a WhenXPath attribute, turns it into a Condition, and later asks the communication for the slots that match. What differs is the flag that gets set and, for SelectSlots, the optional overlay. Everything before that point is the same code written three times.

The repetition has two halves. On the parsing side, every class declares its own SlotsCondition property with a private setter and fills it from the required WhenXPath attribute. On the applying side, every Apply starts with the same two null checks, followed by a verbose trace of the condition's XPath expression. Only the first word of that trace changes: Deselecting, Archiving or Selecting.

None of this is wrong today, but it is awkward to maintain. If the condition should be read differently, or the opening trace should carry more detail, someone has to find all three copies and treat them alike. The spacing inside the parentheses already differs between SelectSlots and the other two for the very same Condition construction, which is harmless but shows how separately kept copies wander.

I want an abstract class between CommunicationStepRuleAction and these three, called SlotsConditionAction. It owns SlotsCondition, reads it in an Initialize that takes the element, and implements Apply as a fixed sequence: check the arguments, trace the condition if verbose logging is on, then hand over to an abstract ApplyToSlots that each action fills in. The derived constructors pass the action name as before, plus the word that opens the trace.

The tempting next step is to pull the loop up as well, so that the base calls MatchSlots and a derived class supplies only a per-slot predicate and a per-slot change. I decide against it. The loops assign different members, and SelectSlots has an overlay to deal with too. A base loop would need two or three hooks plus a way to assemble each per-slot message. It would also force the slot type into the signatures of a public class, where today it stays behind var. Leaving the loop in each action keeps the part that really differs readable in one piece.

Another option is a static helper that each Apply calls for the checks and the trace. That would shorten the methods but leave the property and its parsing duplicated, and each action would still have to remember the call. With the sequence fixed in the base class, an action cannot skip the argument checks or the opening trace by accident.

I also consider extending the idea to every action, since argument checks of this form are probably common to all of them. The slot actions share much more than that, namely a property, an attribute and a trace, so they form a natural group. Widening the scope would mean touching CommunicationStepRuleAction itself, which I have no reason to do for this purpose.

Creation needs some care. The Creator delegates of DeselectSlots and ArchiveSlots build an instance and call result.Initialize(element). Once those classes have no Initialize of their own, the call binds to the inherited protected method, which is legal because the access goes through the derived type from inside that type. SelectSlots keeps its two-argument Initialize for the configuration and calls the one-argument version first. The condition is therefore still read before SetOverlay is resolved, and an element that is faulty in both respects still fails on the condition first.

For the outside world the surface holds. The rule parser obtains these actions through SelectSlots.Create( action, config ), DeselectSlots.Create( action ) and ArchiveSlots.Create( action ), and those keep their signatures and return types. SlotsCondition remains a public readable property on all three, now inherited, so code that reads it compiles unchanged. Apply keeps its signature too, including traceFolder, which none of the three passes on to the slot work and which the base therefore does not forward.

As a concrete case, take a DeselectSlots rule whose WhenXPath is @Type = 'Draft', applied with verbose logging on. Under the present code the first trace reads: Deselecting slots that satisfy '@Type = 'Draft''. Under the new code the format has two placeholders, filled with Deselecting and the same expression, and the rendered text is identical. With an ArchiveSlots rule the word is Archiving and the rest follows the same way. With verbose logging off, neither version writes this trace or reads the expression for it.

One detail changes below the rendered text: the opening word is now a format argument instead of part of the format string. A trace listener that looks at the raw format and its arguments separately would see that, while one that writes the formatted message would not. I accept this because the alternative, handing a complete format string to the constructor, would spread the shared sentence over three classes again.

For failures, take Apply with a null communication and a valid context. Today that gives an ArgumentNullException naming communication; afterwards it gives the same exception with the same parameter name, thrown from the base. With both arguments null, communication is still the one reported, because the checks keep their order. With only the context null, the exception names context, and this still happens before context.LogVerbose is read, so no null reference can slip in ahead of it.

Because the base now guarantees both arguments, ApplyToSlots does not repeat the checks. It is protected, so outside code can only reach it through Apply. The MatchSlots call stays the first statement of each action's own part, right after the opening trace, so the order in which the condition is announced and the slots are matched does not move. The method group handed to MatchSlots also stays where it is in each class, since each action has its own idea of which slots are worth touching.

Tests should pin the observable contract for all three actions rather than the class structure. Each should be created from an element with a WhenXPath attribute and checked for the SlotsCondition it exposes, then applied with a verbose logger to compare the opening message with its exact text. Null arguments deserve a check of the reported parameter name. For SelectSlots, one case with SetOverlay and one without would confirm that its own Initialize still does both halves of its work, which is the one place where a forgotten base call would leave the condition null.

@@ -252,34 +252,25 @@
     }
 
     /// <summary>
-    /// Clears the Selected flag on every currently selected slot whose content satisfies the
-    /// WhenXPath condition.
-    /// </summary>
-    public class DeselectSlots : CommunicationStepRuleAction
-    {
+    /// Shared part of the actions that change the slots satisfying a WhenXPath condition. Apply
+    /// checks its arguments and traces the condition, then leaves the slots to ApplyToSlots.
+    /// </summary>
+    public abstract class SlotsConditionAction : CommunicationStepRuleAction
+    {
+        // Opens the trace message that announces the condition, for example "Selecting".
+        private readonly String activity;
+
         public Condition SlotsCondition { get; private set; }
 
-        protected void Initialize(
-            XElement element)
-        {
-            SlotsCondition = new Condition(element.RequiredAttribute("WhenXPath").Value);
-        }
-
-        protected DeselectSlots()
-            : base( "DeselectSlots" ) { }
-
-        private static readonly Func<XElement, DeselectSlots> Creator = element =>
-        {
-            var result = new DeselectSlots();
-            result.Initialize(element);
-
-            return result;
-        };
-
-        public static DeselectSlots Create(
-            XElement element)
-        {
-            return XmlUtils.WrapCreation(Creator, element);
+        protected void Initialize( XElement element )
+        {
+            SlotsCondition = new Condition( element.RequiredAttribute( "WhenXPath" ).Value );
+        }
+
+        protected SlotsConditionAction( String name, String activity )
+            : base( name )
+        {
+            this.activity = activity;
         }
 
         public override void Apply(
@@ -287,16 +278,47 @@
             CcmContext context,
             String traceFolder)
         {
-            if (communication == null) { throw new ArgumentNullException("communication"); }
-            if (context == null) { throw new ArgumentNullException("context"); }
+            if (communication == null) { throw new ArgumentNullException( "communication" ); }
+            if (context == null) { throw new ArgumentNullException( "context" ); }
 
             if (context.LogVerbose)
             {
-                context.Logger.TraceEvent(TraceEventType.Verbose, 0,
-                    "Deselecting slots that satisfy '{0}'.",
-                    SlotsCondition.XPath.Expression);
-            }
-
+                context.Logger.TraceEvent( TraceEventType.Verbose, 0,
+                    "{0} slots that satisfy '{1}'.",
+                    activity, SlotsCondition.XPath.Expression );
+            }
+
+            ApplyToSlots( communication, context );
+        }
+
+        protected abstract void ApplyToSlots( CommunicationWorkObject communication, CcmContext context );
+    }
+
+    /// <summary>
+    /// Clears the Selected flag on every currently selected slot whose content satisfies the
+    /// WhenXPath condition.
+    /// </summary>
+    public class DeselectSlots : SlotsConditionAction
+    {
+        protected DeselectSlots()
+            : base( "DeselectSlots", "Deselecting" ) { }
+
+        private static readonly Func<XElement, DeselectSlots> Creator = element =>
+        {
+            var result = new DeselectSlots();
+            result.Initialize(element);
+
+            return result;
+        };
+
+        public static DeselectSlots Create(
+            XElement element)
+        {
+            return XmlUtils.WrapCreation(Creator, element);
+        }
+
+        protected override void ApplyToSlots( CommunicationWorkObject communication, CcmContext context )
+        {
             var deselectedSlots = communication.MatchSlots( Match );
             foreach (var slot in deselectedSlots)
             {
@@ -403,18 +425,10 @@
     /// Sets the Archive flag on every not-yet-archived slot whose content satisfies the WhenXPath
     /// condition.
     /// </summary>
-    public class ArchiveSlots : CommunicationStepRuleAction
-    {
-        public Condition SlotsCondition { get; private set; }
-
-        protected void Initialize(
-            XElement element)
-        {
-            SlotsCondition = new Condition(element.RequiredAttribute("WhenXPath").Value);
-        }
-
+    public class ArchiveSlots : SlotsConditionAction
+    {
         protected ArchiveSlots()
-            : base( "ArchiveSlots" ) { }
+            : base( "ArchiveSlots", "Archiving" ) { }
 
         private static readonly Func<XElement, ArchiveSlots> Creator = element =>
         {
@@ -429,21 +443,8 @@
             return XmlUtils.WrapCreation( Creator, element );
         }
 
-        public override void Apply(
-            CommunicationWorkObject communication,
-            CcmContext context,
-            String traceFolder)
-        {
-            if (communication == null) { throw new ArgumentNullException("communication"); }
-            if (context == null) { throw new ArgumentNullException("context"); }
-
-            if (context.LogVerbose)
-            {
-                context.Logger.TraceEvent(TraceEventType.Verbose, 0,
-                    "Archiving slots that satisfy '{0}'.",
-                    SlotsCondition.XPath.Expression);
-            }
-
+        protected override void ApplyToSlots( CommunicationWorkObject communication, CcmContext context )
+        {
             var archivedSlots = communication.MatchSlots( Match );
             foreach (var slot in archivedSlots)
             {
@@ -590,17 +591,15 @@
     /// Marks every unselected slot that satisfies the WhenXPath condition as selected. If the rule
     /// names an overlay, it also assigns that overlay to those slots.
     /// </summary>
-    public class SelectSlots : CommunicationStepRuleAction
-    {
-        public Condition SlotsCondition { get; private set; }
-
+    public class SelectSlots : SlotsConditionAction
+    {
         public Overlay Overlay { get; private set; }
 
         protected void Initialize(
             XElement element,
             CcmConfiguration config)
         {
-            SlotsCondition = new Condition( element.RequiredAttribute( "WhenXPath" ).Value );
+            Initialize( element );
 
             // SetOverlay is optional and is resolved by name while parsing. A null default means
             // Apply leaves the slots' existing overlays unchanged.
@@ -608,7 +607,7 @@
         }
 
         protected SelectSlots()
-            : base("SelectSlots") {}
+            : base( "SelectSlots", "Selecting" ) { }
 
         private static readonly Func<XElement, CcmConfiguration, SelectSlots> Creator = (element, config) =>
         {
@@ -623,21 +622,8 @@
             return XmlUtils.WrapCreation( Creator, element, config );
         }
 
-        public override void Apply(
-            CommunicationWorkObject communication,
-            CcmContext context,
-            String traceFolder)
-        {
-            if (communication == null) { throw new ArgumentNullException("communication"); }
-            if (context == null) { throw new ArgumentNullException("context"); }
-
-            if (context.LogVerbose)
-            {
-                context.Logger.TraceEvent(TraceEventType.Verbose, 0,
-                    "Selecting slots that satisfy '{0}'.",
-                    SlotsCondition.XPath.Expression);
-            }
-
+        protected override void ApplyToSlots( CommunicationWorkObject communication, CcmContext context )
+        {
             var selectedSlots = communication.MatchSlots( Match );
             foreach(var slot in selectedSlots)
             {
